The stock situation search only looks at the article description, so typing or scanning an article's code or barcode finds nothing unless the description happens to contain it. Let the same search text also find an article by its complete code or barcode, keeping description matches as they are.

The text filter in LeggiSituazioneMagazzino has only two ways to pass: @Ricerca is empty, or DescrArt matches the LIKE pattern in @Testo. Someone counting stock usually has a code or a barcode in hand, and neither is compared with anything. Take an article described as "Farina 00" with Cod "FAR01" and CodBarre "12345678". Today "farina" should find it, assuming the usual case-insensitive collation, but "FAR01" and "12345678" give an empty list because neither text occurs in the description.

I add two alternatives inside the same parenthesis: the trimmed Cod equals @Ricerca, or the trimmed CodBarre equals @Ricerca. The article search elsewhere in the repository already compares both columns this way, so the two searches agree on what a code is. I prefer equality to another LIKE: a short number such as "12" would otherwise bring in every barcode containing those digits and bury the useful rows. The cost is that part of a code finds nothing on its own. "FAR" still returns the flour, but through its description.

Both columns may be null or padded, so each goes through ISNULL, RTRIM and LTRIM before the comparison. An article without a code becomes an empty string, which cannot equal a search that still has text after trimming. The value in filtro is already trimmed, so a scan with stray spaces around it works, and no new parameter is needed. An empty search still lets everything through. The new alternatives stay within the AND group, so the category, Combo and Tab_Distinte conditions keep applying to an article found by code, and the order by DescrArt does not change.

Callers will notice one difference: a search text that equals some article's code or barcode now returns that article as well as the description matches. The comment above filtro describes a description-only match, so it has to change too. A test should pin down "FAR01" and "12345678" each returning the flour, "FAR0" returning nothing when no description contains it, and a code search with a different category selected staying empty.

@@ -61,14 +61,19 @@
                 WHERE ISNULL(a.Combo, 0) = 0
                   AND NOT EXISTS (SELECT 1 FROM dbo.Tab_Distinte distinta WHERE distinta.IdArticolo = a.IdArticolo)
                   AND (@IdCategoria IS NULL OR a.IdCategoria=@IdCategoria)
-                  AND (@Ricerca = '' OR a.DescrArt LIKE @Testo)
+                  AND (@Ricerca = ''
+                       OR a.DescrArt LIKE @Testo
+                       OR LTRIM(RTRIM(ISNULL(a.Cod, ''))) = @Ricerca
+                       OR LTRIM(RTRIM(ISNULL(a.CodBarre, ''))) = @Ricerca)
                 ORDER BY a.DescrArt";
             using (var conn = new SqlConnection(Database.ConnectionString))
             using (var cmd = new SqlCommand(sql, conn))
             {
-                // A null search becomes empty, and an empty @Ricerca switches off the LIKE test.
+                // A null search becomes empty, and an empty @Ricerca switches off the text filter.
                 // Otherwise the trimmed text is matched anywhere in the description, so "  pane "
-                // becomes '%pane%'.
+                // becomes '%pane%'. The same trimmed text also finds an article whose code (Cod)
+                // or barcode (CodBarre) is equal to it. Codes are compared whole, not in part, so
+                // a short number does not bring in every barcode that contains it.
                 var filtro = (ricerca ?? string.Empty).Trim();
                 cmd.Parameters.AddWithValue("@Data", dataSituazione.Date);
                 cmd.Parameters.AddWithValue("@Ricerca", filtro);
